The sixteen tooth fields of the outpatient record can only be reached by name. Any code that walks the teeth has to spell out sixteen properties, and a seventeenth tooth has no defined outcome. Callers should be able to read or set a tooth by its position from 1 to 16, list the teeth actually filled in, and load a whole list at once. A position outside that range, or a list that is too long, must be refused without altering the record. Slots left over by a list load should hold an empty string. Existing properties and conversions must stay as they are.

The record exposes its teeth as separate string properties, from Dent1 upwards, and the class comment says plainly what that costs: the slots are not a collection, code has to handle each one by name, and anything beyond sixteen teeth has nowhere to go. That is an honest description of an awkward interface. A caller holding a list of tooth numbers has to write out the mapping from list index to property itself, and so does a caller who wants to know which teeth a line carries.

The cost is real in this program, because the control code that checks these records tests the tooth properties one at a time, with the same pattern repeated against Dent2, Dent10, Dent11 and so on. I don't plan to touch that code, but it shows what happens when the record offers no other way in. Sixteen near-identical accesses are an easy place to write Dent5 twice and Dent6 never, and nothing would complain.

The obvious alternative is to replace the sixteen properties with an array or a list. I rule that out. The properties are used by name elsewhere, the class implements IRsfAce, which probably declares them, and the class comment warns that renaming or removing properties can affect conversions made through TypeDescriptor. The named slots therefore stay exactly as they are and remain the only storage. What I add is a positional view over them.

The next question is whether that view should be a property, such as a Dents list with a getter and setter. The same warning argues against it. TypeDescriptor enumerates public properties, so a new one would show up in binding and in any generic conversion, and a serializer might write the teeth twice. Methods and a constant do not appear among a type's properties, so I use those. The set of properties the record presents does not change.

For single slots I want LireDent and EcrireDent, both taking a position from 1 to 16. Counting from one matches the property names, so position 7 is Dent7 and nobody has to subtract in their head. Each is a plain switch. Reflection on the text "Dent" plus a number would be shorter, but it would hide the use of the properties from the compiler, and a later rename would then fail at run time instead of at build time. Sixteen explicit cases in one place are a fair price.

A position outside the range throws ArgumentOutOfRangeException. Returning null from the reader would be misleading, because null already means a slot that has never been filled, as the constructor comment explains. Silently ignoring a write would lose a tooth. Both methods build the exception through one small helper, so the message is the same and takes its upper bound from the NbDents constant.

The slots keep the record's rule that values are stored as given. EcrireDent with position 3 and the value "9X" puts "9X" in Dent3, just as assigning the property does. Judging whether a tooth code is valid belongs to the control code, and it should still see the raw value. LireDent likewise returns whatever is there, including null or blanks.

Listing the filled teeth needs a definition of empty. A new record has null in every slot, while a record read from a report line may well hold blanks in the unused ones. I haven't checked how the converter cuts its fields, so DentsRenseignees skips null, empty and whitespace-only slots alike. What it returns is untrimmed and in slot order. With Dent1 at "11", Dent2 at two spaces and Dent3 at "21", it gives "11" and "21".

Loading a list is where the limit of sixteen matters. AffecterDents copies the incoming sequence first, then checks the count, and only then writes. The order is important. If the check came during writing, a list of seventeen would overwrite all sixteen slots before failing, leaving the caller with a half-changed record. Copying first also means a lazy sequence is read once, and a sequence that reads this same record's slots is evaluated before any of them move.

The leftover slots need a deliberate value. Leaving them untouched would mix old teeth with new ones: a record with five teeth loaded with two would still report three stale ones. Setting them to null would match a new record, but the control code passes the tooth properties straight to Regex.IsMatch, which throws on a null input, whereas the pattern it uses for teeth such as Dent2 explicitly accepts an empty string. So leftover slots get string.Empty. That is a second representation of an absent tooth, and the constructor comment should say so, since today it speaks only of null.

Take the teeth "11", "12" and "21" on a new record. Today a caller assigns Dent1, Dent2 and Dent3, and Dent4 to Dent16 stay null unless the caller thinks to blank them too. With AffecterDents the first three slots receive those values and the other thirteen hold empty strings, so LireDent(4) returns an empty string and DentsRenseignees returns the three codes. With a list of seventeen, there is simply no property for the last one today; under the new method an ArgumentException is raised and every slot keeps its earlier value.

Two smaller cases follow from the same rules. An empty list is legitimate and clears all the teeth to empty strings, which is a reasonable way to say that an act concerns none. A null list is a caller's mistake and gets ArgumentNullException. A null element inside a list is stored as null, because the record does not rewrite what it is handed; I prefer that to a hidden substitution that the property setters do not make.

I leave Modif1 to Modif4 alone, although the class comment mentions them as fixed slots as well. There are only four, and walking them as a list is much less of a burden than walking sixteen teeth. The class comment does need correcting, though, since it claims that teeth can only be handled by name and that an excess has nowhere to go. The comment on Dent1 also gains a pointer to the positional methods, since that is where a reader looking at the slots begins.

Tests should pin the mapping first, because a swapped case in either switch is the likeliest mistake. Writing a distinct value at each position and comparing it with the property of the same number covers the writer, and setting the properties and reading by position covers the reader independently; a round trip through both methods alone would miss a matching error in the two. After that come positions 0 and 17, a list of exactly sixteen, a list of seventeen with the record unchanged afterwards, and a shorter list loaded over a fuller record. A last check that TypeDescriptor reports no additional property would guard the reason for choosing methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SharedAce.Models;
 
@@ -12,13 +13,20 @@
     /// routed through TypeDescriptor, such as designers, binding or generic converters, goes
     /// through that class. Renaming or removing properties can therefore affect conversions that
     /// are not visible in this file. The sixteen tooth fields Dent1 to Dent16 are fixed, separate
-    /// slots rather than a collection. Code that fills or reads them has to handle each slot by
-    /// name, and anything beyond sixteen teeth has nowhere to go. Modif1 to Modif4 are likewise
+    /// slots rather than a collection. They can be handled by name, or by position through
+    /// LireDent, EcrireDent, DentsRenseignees and AffecterDents. These are methods, not
+    /// properties, so that TypeDescriptor does not pick them up. There is no room beyond sixteen
+    /// teeth, and AffecterDents refuses a longer list. Modif1 to Modif4 are likewise
     /// four fixed slots.
     /// </summary>
     [TypeConverter(typeof(RsfAceMTypeConverter))]
     public class RsfAceM: IRsfAce
     {
+        /// <summary>
+        /// Nombre d'emplacements de dent (Dent1 à Dent16)
+        /// </summary>
+        public const int NbDents = 16;
+
         #region Propriétés
         /// <summary>
         /// Type d'enregistrement
@@ -109,7 +117,8 @@
         /// </summary>
         public string CodeRembSousCond { get; set; }
         /// <summary>
-        /// N° de la dent
+        /// N° de la dent, premier des seize emplacements.
+        /// Voir LireDent et EcrireDent pour un accès par position
         /// </summary>
         public string Dent1 { get; set; }
         /// <summary>
@@ -176,6 +185,112 @@
         /// Numéro de facture
         /// </summary>
         public string NumFacture { get; set; }
+        #endregion
+
+        #region Accès aux dents par position
+        /// <summary>
+        /// Lit un emplacement de dent, tel qu'il est stocké
+        /// </summary>
+        /// <param name="position">Position de l'emplacement, de 1 à NbDents</param>
+        public string LireDent(int position)
+        {
+            switch (position)
+            {
+                case 1: return Dent1;
+                case 2: return Dent2;
+                case 3: return Dent3;
+                case 4: return Dent4;
+                case 5: return Dent5;
+                case 6: return Dent6;
+                case 7: return Dent7;
+                case 8: return Dent8;
+                case 9: return Dent9;
+                case 10: return Dent10;
+                case 11: return Dent11;
+                case 12: return Dent12;
+                case 13: return Dent13;
+                case 14: return Dent14;
+                case 15: return Dent15;
+                case 16: return Dent16;
+                default: throw PositionInvalide(position);
+            }
+        }
+
+        /// <summary>
+        /// Remplit un emplacement de dent, sans contrôle de la valeur
+        /// </summary>
+        /// <param name="position">Position de l'emplacement, de 1 à NbDents</param>
+        /// <param name="valeur">N° de la dent, stocké tel quel</param>
+        public void EcrireDent(int position, string valeur)
+        {
+            switch (position)
+            {
+                case 1: Dent1 = valeur; break;
+                case 2: Dent2 = valeur; break;
+                case 3: Dent3 = valeur; break;
+                case 4: Dent4 = valeur; break;
+                case 5: Dent5 = valeur; break;
+                case 6: Dent6 = valeur; break;
+                case 7: Dent7 = valeur; break;
+                case 8: Dent8 = valeur; break;
+                case 9: Dent9 = valeur; break;
+                case 10: Dent10 = valeur; break;
+                case 11: Dent11 = valeur; break;
+                case 12: Dent12 = valeur; break;
+                case 13: Dent13 = valeur; break;
+                case 14: Dent14 = valeur; break;
+                case 15: Dent15 = valeur; break;
+                case 16: Dent16 = valeur; break;
+                default: throw PositionInvalide(position);
+            }
+        }
+
+        /// <summary>
+        /// Liste les dents renseignées, dans l'ordre des emplacements. Les emplacements null,
+        /// vides ou blancs sont ignorés
+        /// </summary>
+        public List<string> DentsRenseignees()
+        {
+            List<string> dents = new List<string>();
+            for (int position = 1; position <= NbDents; position++)
+            {
+                string dent = LireDent(position);
+                if (!string.IsNullOrWhiteSpace(dent))
+                {
+                    dents.Add(dent);
+                }
+            }
+            return dents;
+        }
+
+        /// <summary>
+        /// Remplace toutes les dents par la liste donnée. Les emplacements restants reçoivent une
+        /// chaîne vide. Une liste de plus de NbDents éléments est refusée sans rien modifier
+        /// </summary>
+        /// <param name="dents">N° des dents, stockés tels quels à partir de Dent1</param>
+        public void AffecterDents(IEnumerable<string> dents)
+        {
+            if (dents == null)
+            {
+                throw new ArgumentNullException("dents");
+            }
+            // Copie préalable : rien n'est écrit tant que le nombre n'est pas vérifié
+            List<string> valeurs = new List<string>(dents);
+            if (valeurs.Count > NbDents)
+            {
+                throw new ArgumentException("Un enregistrement contient au plus " + NbDents + " dents.", "dents");
+            }
+            for (int position = 1; position <= NbDents; position++)
+            {
+                EcrireDent(position, position <= valeurs.Count ? valeurs[position - 1] : string.Empty);
+            }
+        }
+
+        private static ArgumentOutOfRangeException PositionInvalide(int position)
+        {
+            return new ArgumentOutOfRangeException("position", position,
+                "La position d'une dent va de 1 à " + NbDents + ".");
+        }
         #endregion
 
         #region Constructeurs
@@ -183,7 +298,8 @@
         /// The public parameterless constructor lets serializers, converters and object
         /// initializers create an empty record and then set fields one by one. It assigns nothing,
         /// so every property starts as null rather than an empty string. Consumers must therefore
-        /// treat null as an absent field.
+        /// treat null as an absent field. Tooth slots left over by AffecterDents hold an empty
+        /// string instead, which means absent as well.
         /// </summary>
         public RsfAceM()
         {
